A GameObjectPool has no control over how many idle instances it holds. Preloading fetches only the prefab, so the first burst of requests instantiates every object on the spot, just when the game is busiest. In the other direction, every released instance is parked for good, so one large burst keeps its peak number of objects alive until the pool is cleared. Let the owner of a pool ask for a number of ready, inactive instances ahead of time, even before the prefab has loaded, and set an upper limit on idle ones. Pools that use neither must behave as they do now.

The pool has two moments where its size matters, and it leaves both to chance. When a request finds no idle object, the loaded prefab is instantiated inside Get. When an object the pool handed out comes back undestroyed, Release reparents it to _root, deactivates it and pushes it on _free with no check on how many are already there. So the idle set starts empty and only ever grows to whatever the heaviest moment demanded.

The existing preload option looks like the answer to the first half, but its own comment says otherwise: Get(null) only starts loading the prefab, and no instance is created until a real request. That removes the wait for the asset, not the cost of instantiation. For effects, which tend to be requested in clusters, that cost probably lands in the very frame where it is most noticeable.

The second half is the opposite problem. Suppose 30 instances are out at once and all come back. Under the present lines Release pushes all 30, and they stay parked under _root until Clear. If normal play needs about 5 at a time, 25 inactive objects with their components are held for nothing. Clear is a poor remedy, because it also sets _prefab to null and forgets the instances still in use.

I want two controls that meet at the same stack: Prewarm(int count), which tops the idle set up to a count, and MaxFree, which caps it. They belong together because they have to agree. A prewarm that overshoots the cap would build objects that the pool's own limit says should not exist, so the fill takes the smaller of the two numbers as its target.

I consider putting the numbers in the constructor and decide against it. The effects controller builds its pools with a name and false, and that call has to keep its meaning. The right moment to warm a pool is also often later than its construction, for instance while a battle is being set up. A method and a property let the owner choose the moment, and the constructor stays as it is apart from its comment, which has to admit that Prewarm can now create instances too.

Another route would be for the owner to call Get several times and release everything straight away. That already works in a crude way, but a Get made before the prefab arrives is queued, so the owner needs its own counting, and each callback has to hold on to its object until the last one arrives, or the same instance simply goes round again. The pool knows its own stack, so the loop belongs inside it.

Prewarm has two cases. If _prefab is set, it fills immediately. If not, it records the wanted count in _prewarmCount and, when _resource is null, starts loading through Get(null), just as preload does. I check _resource first so that Get(null) is used only to start a load. The count is stored before that call, so a resource that answers synchronously from GetAsset still finds it.

Requests made before the prefab arrives do not add up; the largest wins. Prewarm(3) followed by Prewarm(5) means at least five idle objects, not eight. That matches the loaded case, where the fill loop compares _free.Count with the target, so the same pair of calls creates three and then two more. Zero or a negative count creates nothing and merely makes sure the prefab is loading.

The order inside OnResourceLoaded matters. Take two waiting callbacks and a prewarm of 5. Today the loop serves the two callbacks, the idle set is empty, and the next request instantiates. With the fill placed after the loop, the same two requests get their own instances, five more are parked, and the next five requests are met from the idle set. Filling first would let the waiting callbacks eat two of the five, leaving only three.

That fill runs only while _prefab is not null. A load that delivers null must not reach Instantiate through the prewarm, and a waiting callback might call Clear, which nulls _prefab halfway through. I reset _prewarmCount inside the same condition, so a callback that clears the pool and then prewarms it again does not have its new count wiped by the outer call. How waiting callbacks themselves fare after a null load is a separate question that I leave alone.

Release gets one new decision, made after the check for a destroyed object: if _free.Count is already at or above _maxFree, the instance is destroyed instead of parked. With the cap at 8, those 30 returning objects leave 8 parked and 22 destroyed. With the default of int.MaxValue the comparison is never true in practice, so all 30 are parked as before. A cap of 0 is legitimate and means nothing is kept. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Lowering the cap should act at once, since an owner who does so at the end of a busy phase wants the memory back then. The setter therefore pops and destroys until the stack fits, skipping objects that Unity already reports as null. Instances in use are not counted or touched; the cap applies to them when they return. Raising the cap creates nothing, because filling is Prewarm's job. Clear drops an outstanding prewarm along with the waiting callbacks, but keeps the cap, which is a setting and not a pending request.

Parking now happens from two places, so the three statements from Release move into one helper, and the instantiation with its exception goes into another that Get and the fill share; the exception text stays the same. A prewarmed object is created active and then deactivated, so its Awake and OnEnable run early, and OnEnable runs again when it is handed out. It also sits under the persistent root, so its first user receives it parented there, just like a reused one. I state both in the comment on Prewarm.

Tests should pin the default first: without a cap, every released instance is parked. Then a prewarm of 5 before loading with two queued requests should give two active and five inactive objects. A prewarm of 10 under a cap of 4 should stop at 4, and lowering the cap from 8 to 3 with 8 idle should destroy 5. Finally, a Clear before the prefab arrives should leave no prewarm behind for the next load.

@@ -3,7 +3,8 @@
  * container per GoType, created lazily at the origin, and can enable, look up or destroy a whole
  * group. GameObjectPool keeps instances of one named prefab. Its Get hands out a free instance or
  * makes a new one, loading the prefab asynchronously on first use and queueing callbacks until it
- * arrives. Release deactivates an instance and parks it under a shared root for reuse.
+ * arrives. Release deactivates an instance and parks it under a shared root for reuse, or destroys
+ * it when MaxFree instances are already waiting. Prewarm creates free instances ahead of demand.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,39 @@
 		Elravan.Common.Resources.IResource<GameObject> _resource;
 	    GameObject _prefab;
 
-		/// <summary>
-		/// With preload, Get(null) only starts loading the prefab; no instance is created until a
-		/// real request.
+		// Free instances wanted as soon as the prefab arrives; zero when nothing is outstanding.
+		int _prewarmCount;
+		int _maxFree = int.MaxValue;
+
+		/// <summary>
+		/// The most free instances the pool keeps, unlimited by default. Lowering it destroys the
+		/// surplus at once. Instances handed out are not counted.
+		/// </summary>
+		public int MaxFree
+		{
+			get { return _maxFree; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxFree = value;
+				while (_free.Count > _maxFree)
+				{
+					var go = _free.Pop();
+					if (go != null)
+					{
+						GameObject.Destroy(go);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// With preload, Get(null) only starts loading the prefab; no instance is created until
+		/// Get or Prewarm asks for one.
 		/// </summary>
 		public GameObjectPool(string name, bool preload)
 		{
@@ -141,12 +172,7 @@
 
             if (_prefab != null)
             {
-                var go = GameObject.Instantiate(_prefab);
-
-                if (go == null)
-                {
-                    throw new Exception("EffectObjectPool failed to instantiate effect " + _name);
-                }
+                var go = CreateInstance();
 
                 go.SetActive(true);
                 _used.Add(go);
@@ -177,6 +203,57 @@
 		    _resource.GetAsset(OnResourceLoaded);
 		}
 
+		/// <summary>
+		/// Tops the free instances up to count, but never above MaxFree. Before the prefab has
+		/// loaded, the request is remembered and served on arrival. Each instance is created
+		/// active and then deactivated, so its Awake and OnEnable run here; like a reused one, it
+		/// is handed out still parented under the pool root.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			if (_prefab != null)
+			{
+				FillFree(count);
+				return;
+			}
+
+			// Requests made while waiting do not add up; the largest one is served.
+			_prewarmCount = Math.Max(_prewarmCount, count);
+
+			if (_resource == null)
+			{
+				Get(null);
+			}
+		}
+
+		private void FillFree(int count)
+		{
+			var target = Math.Min(count, _maxFree);
+			while (_free.Count < target)
+			{
+				Park(CreateInstance());
+			}
+		}
+
+		private GameObject CreateInstance()
+		{
+			var go = GameObject.Instantiate(_prefab);
+
+			if (go == null)
+			{
+				throw new Exception("EffectObjectPool failed to instantiate effect " + _name);
+			}
+
+			return go;
+		}
+
+		private void Park(GameObject go)
+		{
+			go.transform.SetParent(_root);
+			go.SetActive(false);
+			_free.Push(go);
+		}
+
 		public void Release(GameObject go)
 		{
 		    if (!_used.Contains(go))
@@ -191,9 +268,12 @@
             {
                 return;
             }
-            go.transform.SetParent(_root);
-            go.SetActive(false);
-		    _free.Push(go);
+            if (_free.Count >= _maxFree)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
+            Park(go);
 		}
 
         private void OnResourceLoaded(GameObject prefab)
@@ -206,6 +286,14 @@
 				Get(_callbacks[i]);
 			}
 			_callbacks.Clear();
+
+			// The free set is filled after the waiting requests are served, so they do not use up
+			// the prewarmed instances. A callback may have called Clear, which resets _prefab.
+			if (_prefab != null)
+			{
+				FillFree(_prewarmCount);
+				_prewarmCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -216,6 +304,8 @@
 		{
 			_callbacks.Clear();
 			_used.Clear();
+			// A pending prewarm is dropped like the callbacks; MaxFree is a setting and stays.
+			_prewarmCount = 0;
 
 		    foreach (var go in _free)
 		    {
